On a multi-mode datamodel, a text data field gives one flat list of special answers gathered from all modes. An answer allowed in several modes appears once for each of them, and nothing tells which mode allows what. Code handling a text file for one mode therefore cannot check a value against that mode's own rules.

Make it possible to ask a field for the special answers of a named mode. An unknown mode should give an empty list, and a model without separate modes its ordinary list. The combined list should name each answer once, in order of first appearance.

The SpecialAnswers property builds one list per field. When the prepared datamodel that owns the definition is multi-mode, it walks the Modes collection, asks the definition for the settings of each mode by name, and hands every collection to AddSpecialAnswers. That method appends each allowed name straight to _specialAnswers. Otherwise the definition's single SpecialAnswerSettings goes through the same method.

Two weaknesses follow from that. The append has no memory of what an earlier mode contributed, so a name allowed in three modes lands in the list three times. The mode name is also used only to fetch the settings and is then forgotten, so once the loop ends there is no way back from an answer to the modes that allow it. The second is the real gap: the settings are kept per mode in the model because they may differ, and the field flattens that difference away.

Take a field with two modes, CATI and CAWI, where CATI allows Refusal and DontKnow and CAWI allows only DontKnow. Today SpecialAnswers yields Refusal, DontKnow, DontKnow. A reader working on a CAWI file sees Refusal in there and has no means of knowing that it does not belong. With the new code SpecialAnswers yields Refusal, DontKnow, while GetSpecialAnswers("CATI") yields Refusal, DontKnow and GetSpecialAnswers("CAWI") yields just DontKnow.

I considered letting callers go to the definition themselves and ask for the settings of a mode. That would make each of them repeat the cast to IHasGetSpecialAnswerSettings, the test on ModeBehaviour and the IsAllowed filter, all of which this class already does. Keeping the answers here is the smaller step: the loop already visits every mode, so it only has to hold on to each result in a dictionary keyed by mode name while it fills the combined list.

AddSpecialAnswers currently writes to the field's own list, which is what ties it to the flat result. I give it the target list as a second argument, so the same filter serves both a mode's list and the ordinary one. Removing repeats is a separate concern and goes into a small merge helper that only the multi-mode branch calls. I deliberately do not put the check for repeats inside AddSpecialAnswers, because then the single-settings path would go through it as well, and that path should give exactly what its collection gives now.

The new method obtains the combined list by reading the property, which fills the per-mode dictionary on the way. That keeps one place where the lists are built, and the remark that _specialAnswers is null until SpecialAnswers is first read stays true. The dictionary is created only in the multi-mode branch, so a null dictionary after that read means the model has no separate modes. In that case the method returns the ordinary list whatever mode name is passed, because the single settings apply everywhere. Code can then ask by mode without first finding out what kind of model it has.

An unknown mode name gives an empty list. I weighed throwing instead, but the existing branch is already lenient: when the definition offers no per-mode settings, the result is empty and not an error. In that situation the dictionary exists but holds no entries, so every lookup comes back empty, which agrees with the combined list. A mode whose settings collection is null gets an empty list of its own. Mode names are matched exactly, including case, and a null name on a multi-mode model raises the dictionary's ArgumentNullException, which seems right for a plain programming error.

The shorter combined list is the one result existing callers can notice. Code that only tests whether a value is in the list gets the same answer as before. Code that counts the entries or relies on their positions would see a difference on multi-mode models, and whether any does still has to be checked; I think it is unlikely, since a repeated name carries no information about its mode. The order of first appearance is kept. Names are compared exactly when merging, so two spellings that differ in case both remain, as they do now.

The constructor keeps its two parameters, so the generic parser adapter, which creates these objects from a field and the current count of its data fields, needs no change. I leave ITextDataField alone, because extending an interface would oblige any other implementer to follow. The cost is that code holding only the interface cannot ask by mode until the interface gains the member too, and that is a decision for a wider change. For the same reason I place the method outside the region that groups the interface's members.

Tests should pin down the two-mode example above: the combined list without repeats and in order, and each mode's own list. They should also cover an unknown mode name, a definition without per-mode settings, and a mode that allows nothing, all expecting empty lists for the mode asked. A model with single settings should return the same entries from the property and from the method for any name. One more case should call the method before the property has ever been read, since the method depends on that first read to fill the dictionary.

@@ -2,7 +2,9 @@
  * Pairs a data field with its column position in a text file and lazily builds the list of special
  * answers that field allows. The list is computed on the first read of SpecialAnswers and then
  * cached. For a multi-mode prepared datamodel it gathers the allowed answers from each mode's
- * settings; otherwise it uses the definition's single settings.
+ * settings, naming each answer once, and also keeps the answers of every mode apart so that
+ * GetSpecialAnswers can return those of a single mode; otherwise it uses the definition's single
+ * settings.
  */
 using PritaNor.Blaise.Data.DataStructure;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         IList<string> _specialAnswers;
 
+        /// <summary>
+        /// The allowed special answers of each mode, keyed by mode name. Filled together with
+        /// _specialAnswers; stays null when the datamodel is not multi-mode.
+        /// </summary>
+        IDictionary<string, IList<string>> _specialAnswersByMode;
+
         #region ITextDataField Members
 
         public TextDataField(IField field, int columnIndex)
@@ -28,6 +36,7 @@
             _field = field;
             _columnIndex = columnIndex;
             _specialAnswers = null;
+            _specialAnswersByMode = null;
         }
 
         public IField Field
@@ -40,6 +49,10 @@
             get { return _columnIndex; }
         }
 
+        /// <summary>
+        /// All special answers the field allows. For a multi-mode datamodel these are the answers
+        /// allowed in at least one mode, each named once, in order of first appearance.
+        /// </summary>
         public IList<string> SpecialAnswers
         {
             get 
@@ -54,23 +67,40 @@
                     // stays empty.
                     if (prepDMOwner != null && prepDMOwner.ModeBehaviour == DataModel.ModeBehaviour.MultiMode)
                     {
+                        _specialAnswersByMode = new Dictionary<string, IList<string>>();
                         DataModel.IHasGetSpecialAnswerSettings GetSASettings = _field.Definition as PritaNor.Blaise.Meta.Runtime.IHasGetSpecialAnswerSettings;
                         if (GetSASettings != null)
                         {
                             foreach (DataModel.IMode mode in (prepDMOwner as DataModel.IMultiModePreparedDatamodel).Modes)
                             {
-                                AddSpecialAnswers(GetSASettings.GetSpecialAnswerSettings(mode.Name));
+                                IList<string> modeAnswers = new List<string>();
+                                AddSpecialAnswers(GetSASettings.GetSpecialAnswerSettings(mode.Name), modeAnswers);
+                                _specialAnswersByMode[mode.Name] = modeAnswers;
+                                MergeSpecialAnswers(modeAnswers);
                             }
                         }
                     }
                     else
-                        AddSpecialAnswers(_field.Definition.SpecialAnswerSettings);
+                        AddSpecialAnswers(_field.Definition.SpecialAnswerSettings, _specialAnswers);
                 }
                 return _specialAnswers; 
             }
         }
 
-        void AddSpecialAnswers(DataModel.ISpecialAnswerCollection coll)
+        void MergeSpecialAnswers(IList<string> modeAnswers)
+        {
+            // Modes often allow the same answers, so a name that an earlier mode already brought
+            // in is skipped.
+            foreach (string saName in modeAnswers)
+            {
+                if (!_specialAnswers.Contains(saName))
+                {
+                    _specialAnswers.Add(saName);
+                }
+            }
+        }
+
+        void AddSpecialAnswers(DataModel.ISpecialAnswerCollection coll, IList<string> target)
         {
             // A null collection adds nothing, and only names that the collection marks as allowed
             // are kept.
@@ -80,11 +110,32 @@
                 {
                     if (coll.IsAllowed(saName))
                     {
-                        _specialAnswers.Add(saName);
+                        target.Add(saName);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The special answers the field allows in the given mode. The list is empty when the mode
+        /// is unknown. A datamodel that is not multi-mode has one list for every mode name.
+        /// </summary>
+        public IList<string> GetSpecialAnswers(string modeName)
+        {
+            // Reading the property also fills the lists per mode.
+            IList<string> allAnswers = SpecialAnswers;
+            if (_specialAnswersByMode == null)
+            {
+                return allAnswers;
+            }
+
+            IList<string> modeAnswers;
+            if (_specialAnswersByMode.TryGetValue(modeName, out modeAnswers))
+            {
+                return modeAnswers;
+            }
+            return new List<string>();
+        }
     }
 }
